Opening the settings panel can fail on Windows for users who are not administrators. When the all-users Startup shortcut still points at the old launcher, the panel rewrites it on every reset. If that shortcut cannot be saved, the reset stops partway: labels, radio styles and section visibility are never applied. The panel should still open fully, and autostart should still read as on. A shortcut that already points where it should must not be saved again. Outside Windows, an executable sitting directly under the root must not look for the autostart marker in the current working directory.

On Windows, ResetControls decides autostart by checking whether the all-users Startup shortcut exists. If it does, it calls SetAutoStart(1) and then, in the same method body, opens the shortcut through a WshShellClass instance. If the shortcut's TargetPath, lower-cased, contains "priteviklauncher", it sets the working directory, icon, target and window style and calls wshShortcut.Save(). None of this is protected. The common Startup folder is normally writable only by administrators, so for an ordinary user Save() probably fails with an UnauthorizedAccessException, or a COMException for other shell failures.

The damage is out of proportion to the task. The exception leaves ResetControls at that point. bResetControls stays true, and the radio buttons are never restyled. vboxTaskActive is not hidden, CreateImages does not run, most labels keep stale text, and none of the UIAccessControl visibility rules are applied. Initialize calls ResetControls before ProcessHideShow, so the tools view is not switched to either. A side task of tidying an old shortcut should not be able to break the panel.

Nothing stops the shortcut from being saved again on every reset, either. After repointing, the target is the batch file in the executable's folder. Normally that path no longer contains the launcher name, so the next call skips it. But if the install folder's own path contains that name, the new target still matches the test. The shortcut is then rewritten on every call, and a non-administrator hits the failure every time.

The COM objects are also never released. WshShellClass and the IWshShortcut wrapper are left to the finalizer, which holds the shortcut file open for an unpredictable time.

Outside Windows, the marker folder is the parent of the executable's folder, found with two LastIndexOf calls and a Substring. For /opt/app/bin/PriteVik.exe the first step gives /opt/app/bin and the second gives /opt/app/, which is correct. For /PriteVik.exe the first index is 0, so dir is the empty string. The second LastIndexOf then returns -1, and Substring(0, 0) yields an empty StartupLocation. The existence check then looks for the bare marker file name, which resolves against whatever the current working directory happens to be. The root has no parent, so the sensible answer is the root itself.

I want the repointing to live in its own method. That method owns the shell and shortcut objects, decides whether anything needs changing, saves, and swallows the two failures that only mean "could not write". It does all of this in one try/catch/finally that releases both COM objects with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, which is also where COMException comes from. ResetControls keeps the existence check and SetAutoStart(1) exactly where they are, then calls the new method with the same shortcutPath it builds today. Because SetAutoStart(1) runs before the repoint, a shortcut that cannot be saved still reads as autostart on, which matches the comment that any existing shortcut counts as on.

An alternative is a try/catch wrapped around the whole autostart section in ResetControls, with a finally that clears bResetControls. That would hide real faults as well, such as a failure in SetAutoStart itself, and it would still leak the COM objects. Catching exactly UnauthorizedAccessException and COMException around the shortcut work is narrower. It matches what the shell can actually throw when the file cannot be read or written, and it lets every other exception surface as before.

Inside the method, the target-name test stays exactly as today: lower-cased TargetPath containing "priteviklauncher". Shortcuts with any other target return without being touched. The working directory comes from Application.ExecutablePath as before, so C:\App\PriteVik.exe still gives C:\App. The new target is that folder plus the separator plus StartupLauncher.bat, and the icon is the same path with ",0". Before saving, the method compares the current TargetPath with that path, ignoring case, and checks that WindowStyle is already 7. If both hold, there is nothing to do and no Save is attempted. One edge: a shortcut whose target and window style already match but whose icon or working directory differ is now left alone, where before it was rewritten. I accept that, because the target and the minimized start are what decide what runs at logon.

For the non-Windows path I pull the computation into a small method that takes the executable path and returns the folder with its trailing separator. The first LastIndexOf and Substring are unchanged, so a path with no separator at all still throws as it does now. Application.ExecutablePath is absolute in practice, so that case does not arise. When the executable's folder has no separator left (dir is empty), the method returns the separator itself, the root. Otherwise it returns dir.Substring(0, separatorIndex + 1) as today. The marker check line in ResetControls stays as it is and just uses the returned StartupLocation. Taking the executable path as a parameter also makes the method easy to exercise without touching the file system.

Two examples. A non-administrator on Windows has the Startup shortcut pointing at C:\App\priteviklauncher.exe, and the executable is C:\App\PriteVik.exe. Today SetAutoStart(1) runs and Save() throws; the reset never reaches the labels or the section rules, and the panel keeps whatever state it had. With the new method, the target still mentions the launcher and differs from C:\App\StartupLauncher.bat, so a save is tried. The failure is caught, both COM objects are released, and ResetControls carries on to restyle the radio buttons and apply every visibility rule, with autostart shown as on. On Linux with /PriteVik.exe, StartupLocation is the empty string today and the marker is looked up relative to the working directory. With the new lines it is "/", and the marker is looked up at /. For /opt/app/bin/PriteVik.exe both give /opt/app/.

Some comments go stale with this, so I update them. The file header says the shortcut "may" be repointed, and now it is repointed only when it can be saved. The non-Windows description needs the root case. The StartupLocation field comment can now say the value is never empty outside Windows, since the returned substring always includes at least one separator. The ResetControls summary should say that repeated calls do not keep saving the shortcut and that a failed save does not stop the reset. The inline comments about the working directory, icon index and window style 7 move with the code into the new method.

Nothing visible to other code changes. Initialize, the public fields, the accessors and ResetControls keep their signatures. The shortcut literal and the marker file name are untouched, and the SetAutoStart values 1 and 2 mean what they meant. The new methods are private instance members of this partial class, so they cannot collide with anything that uses the widget from MainWindow.

A test should pin down the marker-folder method first: /opt/app/bin/PriteVik.exe gives /opt/app/, /opt/PriteVik.exe gives /, and /PriteVik.exe gives / rather than the empty string. On Windows, a manual check should cover three cases, all with a Startup shortcut present. First, a non-administrator whose shortcut targets the old launcher: the panel must still reach the tools view, with autostart on. Second, an administrator: the shortcut ends up targeting the batch file with window style 7. Third, a second reset: it must leave the shortcut file's write time unchanged, including when the install folder's path contains the launcher name.

@@ -3,7 +3,8 @@
  * ResetControls before ProcessHideShow. ResetControls reloads localized label text and styles,
  * reads the saved language, survey and POI-rating choices, and detects whether autostart is on: on
  * Windows from a shortcut in the common Startup folder, which it may repoint at the launcher batch
- * file, and elsewhere from a marker file one level above the executable's folder. It ends by
+ * file when the shortcut can be saved, and elsewhere from a marker file one level above the
+ * executable's folder, or in the root when the executable sits directly in it. It ends by
  * showing or hiding, and enabling or disabling, each section according to Program.UIAccessControl.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.IO; 
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
 using DockLib;
 namespace PriteVik
@@ -21,7 +23,8 @@
 	{	
 		/// <summary>
 		/// Folder searched for the autostart marker, set by ResetControls with a trailing separator
-		/// so file names can be appended directly.
+		/// so file names can be appended directly. Outside Windows it is never empty: an executable
+		/// directly under the root makes it the root itself.
 		/// </summary>
 		string StartupLocation = "";
 		/// <summary>
@@ -87,7 +90,9 @@
 		
 		/// <summary>
 		/// Safe to call repeatedly, but layout spacing and the restore images are changed only in
-		/// some cases, so earlier values can carry over from call to call.
+		/// some cases, so earlier values can carry over from call to call. On Windows the Startup
+		/// shortcut is saved only while it still needs repointing, and a shortcut that cannot be
+		/// saved does not stop the rest of the reset.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -165,27 +170,9 @@
 					SetAutoStart(1);
 					
 					string shortcutPath = StartupLocation + "CalvoRa Dock.lnk";
-				    // Create Shell
-					WshShell wshShell = new WshShellClass();
-					
-				    IWshShortcut wshShortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutPath);
-				     
-				    // The shortcut is rewritten only when its current target mentions
-				    // "priteviklauncher", in any letter case. A shortcut with any other target is
-				    // left as it is, but it still counts as autostart on.
-				    if(wshShortcut.TargetPath.ToLower().Contains("priteviklauncher"))
-				    {
-							// Working directory becomes the executable's folder:
-							// C:\App\PriteVik.exe gives C:\App. Target and icon then point at
-							// StartupLauncher.bat in that folder, using icon index 0.
-							int separatorIndex = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-							wshShortcut.WorkingDirectory = System.Windows.Forms.Application.ExecutablePath.Substring(0, separatorIndex);
-							wshShortcut.IconLocation = wshShortcut.WorkingDirectory + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat,0";
-							wshShortcut.TargetPath = wshShortcut.WorkingDirectory + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat";
-							// Window style 7 starts the target minimized.
-							wshShortcut.WindowStyle = 7;
-							wshShortcut.Save(); // Write file to disk
-					}
+					// Autostart is already on at this point; a shortcut that cannot be
+					// repointed is left as it is and still counts as on.
+					RepointStartupShortcut(shortcutPath);
 					
 				}
 				else
@@ -194,13 +181,8 @@
 			
 			else
 			{
-				// Takes the parent of the executable's folder. For example,
-				// /opt/app/bin/PriteVik.exe gives /opt/app/bin and then /opt/app/, keeping the
-				// trailing separator.
-				int separatorIndex = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-				string dir = System.Windows.Forms.Application.ExecutablePath.Substring(0, separatorIndex);
-				separatorIndex = dir.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-				StartupLocation = dir.Substring(0,separatorIndex + 1);
+				// The parent of the executable's folder, or the root when there is no parent.
+				StartupLocation = GetAutoStartMarkerFolder(System.Windows.Forms.Application.ExecutablePath);
 				
 				
 				// A file named RMDock2 in that folder marks autostart as on.
@@ -354,5 +336,83 @@
 			this.vboxSurvey.Visible = ((Program.UIAccessControl != null) && (Program.UIAccessControl.IsSettingsSurveyVisible));
 			this.vboxSurvey.Sensitive = ((Program.UIAccessControl != null) && (Program.UIAccessControl.IsSettingsSurveyEnable));
 		}
+		
+		/// <summary>
+		/// Points an existing autostart shortcut at StartupLauncher.bat in the executable's folder,
+		/// started minimized. Only a shortcut whose current target mentions "priteviklauncher", in
+		/// any letter case, is changed; any other target is left as it is. A shortcut that already
+		/// has the batch file as target and window style 7 is not saved again. The all-users
+		/// Startup folder is often read-only for the current user, so a shortcut that cannot be
+		/// read or saved is left unchanged instead of stopping the reset.
+		/// </summary>
+		void RepointStartupShortcut(string shortcutPath)
+		{
+			WshShell wshShell = null;
+			IWshShortcut wshShortcut = null;
+			try
+			{
+				// Create Shell
+				wshShell = new WshShellClass();
+				wshShortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutPath);
+				
+				if(!wshShortcut.TargetPath.ToLower().Contains("priteviklauncher"))
+					return;
+				
+				// Working directory becomes the executable's folder:
+				// C:\App\PriteVik.exe gives C:\App. Target and icon then point at
+				// StartupLauncher.bat in that folder, using icon index 0.
+				int separatorIndex = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+				string workingDirectory = System.Windows.Forms.Application.ExecutablePath.Substring(0, separatorIndex);
+				string launcherPath = workingDirectory + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat";
+				
+				// An install folder whose own path mentions the launcher name keeps matching the
+				// test above, so a shortcut that is already repointed is not saved again.
+				if(string.Equals(wshShortcut.TargetPath, launcherPath, StringComparison.OrdinalIgnoreCase) && wshShortcut.WindowStyle == 7)
+					return;
+				
+				wshShortcut.WorkingDirectory = workingDirectory;
+				wshShortcut.IconLocation = launcherPath + ",0";
+				wshShortcut.TargetPath = launcherPath;
+				// Window style 7 starts the target minimized.
+				wshShortcut.WindowStyle = 7;
+				wshShortcut.Save(); // Write file to disk
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The Startup folder is not writable for this user; the shortcut stays as it is.
+			}
+			catch (COMException)
+			{
+				// The shell could not read or write the shortcut; it stays as it is.
+			}
+			finally
+			{
+				if (wshShortcut != null)
+					Marshal.ReleaseComObject(wshShortcut);
+				if (wshShell != null)
+					Marshal.ReleaseComObject(wshShell);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the folder searched for the autostart marker outside Windows: the parent of the
+		/// executable's folder, keeping the trailing separator. For example,
+		/// /opt/app/bin/PriteVik.exe gives /opt/app/bin and then /opt/app/. An executable directly
+		/// under the root, such as /PriteVik.exe, gives the root itself, since the root has no
+		/// parent.
+		/// </summary>
+		string GetAutoStartMarkerFolder(string executablePath)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			int separatorIndex = executablePath.LastIndexOf(separator);
+			string dir = executablePath.Substring(0, separatorIndex);
+			separatorIndex = dir.LastIndexOf(separator);
+			
+			// The executable's folder is the root, which has no parent to climb to.
+			if (separatorIndex < 0)
+				return separator.ToString();
+			
+			return dir.Substring(0, separatorIndex + 1);
+		}
 	}
 }
